After a table state is reset, the dealer button reads as seat 0, a real seat number, while a newly created state reports -1 for "no seat". A reset state should also report -1, so a cleared table never seems to have a dealer.

A state built with the default constructor starts with DealerButton at -1, the "no seat" marker. Reset assigns 0 to the same field, and the comment above that line says outright that 0 then reads as a seat number. The cause is that the empty values are written out separately in the constructor and in Reset, on top of the field initializers, and the constructor's list and Reset's disagree on this one field.

The smallest cure is to turn the 0 into -1 where it stands, but that keeps two lists that can drift apart again. I prefer a single private method that assigns the plain values, used by both the constructor and Reset. I considered having the constructor call Reset itself. That would also run Clear on collections it has only just created, which gains nothing, so the shared part leaves the collections alone: the constructor creates them and Reset clears them in place. The constructor's other values are the usual empty strings, zeros and -1 seats, and a new state should still come out with exactly those.

Take a state whose DealerButton is 4. Reset leaves it at 0 today and will leave it at -1. PokerTable compares prevState.DealerButton with state.DealerButton to notice a moved button. If the previous state has been reset and the next one puts the dealer at seat 0, today's comparison is 0 against 0 and sees no change; with -1 against 0 it does. For a next dealer at seat 3 the comparison reports a change either way.

The one difference callers can notice is DealerButton being -1 after a reset. PokerTableZone passes DealerButton to HandLog.AddDealerLine, so it still has to be checked that this does not happen between a reset and the next real state; a fresh state already carries -1, so that value is probably tolerated. A test should set the button to 4, reset, and expect -1, then check that a default-constructed state and a reset one agree on every plain value.

@@ -34,17 +34,8 @@
         public TableState()
         {
             m_Community = new CardCollection(string.Empty, MAX_COMMUNITYCARDS);
-            m_DealerButton = -1;
             m_Pots = new PotCollection();
-            m_DealerAction = string.Empty;
-            m_TournamentState = string.Empty;
-            m_Secs = 0;
-            m_CurrentTurnSeat = -1;
-            m_MySeatNo = -1;
-            m_PlayerExtraTimeSecs = 0;
-            m_PlayerDETSecs = 0;
-            m_WaitListSize = 0;
-            m_Rake = 0;
+            ResetValues();
         }
 
         /// <summary>
@@ -76,10 +67,17 @@
         internal void Reset()
         {
             m_Community.Clear(false);
-            // Unlike the constructors, the button resets to 0 rather than -1, so after a reset it
-            // reads as a seat number, not "no seat".
-            m_DealerButton = 0;
             m_Pots.Clear();
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Sets everything except the collections to its empty value. Shared by the default
+        /// constructor and Reset, so a reset state reads the same as a new one.
+        /// </summary>
+        private void ResetValues()
+        {
+            m_DealerButton = -1;
             m_DealerAction = string.Empty;
             m_TournamentState = string.Empty;
             m_Secs = 0;
